The hub right-click menu can offer a route step that does nothing. After a route start has been picked and before an end is chosen, right-clicking the start hub itself shows "MEASURE ROUTE TO" that hub. Clicking it is silently ignored, because a route may not start and end at the same hub. The menu should never promise an action that a click will not carry out. On the pending start hub it should say plainly that the route starts there and another hub is needed. Every other route pick, from the menu or from the map, should behave as it does today.

The hub menu builds its route entry from one test: it reads "MEASURE ROUTE FROM" when `_routeStartNodeId` is empty or `_routeEndNodeId` is already set, and "MEASURE ROUTE TO" otherwise. `HandleRouteNodePick` starts with the same test, but in the "TO" branch it has a second check. If the picked node's id equals `_routeStartNodeId`, ignoring letter case, nothing happens. The menu never applies that second check, so the label and the action disagree in exactly one state.

Take a start of "A", an end of null, and a right-click on hub A. The label today is "⇢  MEASURE ROUTE TO A". Clicking it runs `HandleRouteNodePick` with A. The first test fails because a start exists and no end does. The equality check then matches, so neither the end nor `_isRouteMode` changes, and `RenderMap` redraws the same state. The user gets an amber menu item that looks live and has no effect. The file's header comment says the label always names the step a click will perform. That is false here.

The cause is that the two places copy the condition instead of sharing it, and only one copy gained the same-hub rule. I want both places to ask the same questions. I will add two small private predicates next to `HandleRouteNodePick`. `IsRouteStartPick` holds the existing empty-start-or-complete-route test. `IsPendingRouteStart(node)` is true only when that test is false and the node's id matches the start, ignoring case. `HandleRouteNodePick` will use both, and so will the menu. A later change to either rule then reaches the label and the action together.

I could make re-picking the start hub cancel the pending route, so that the label becomes a real action. `HandleRouteNodePick` is also called from the map click handlers, though, and its comment documents that picking A again is ignored. Turning that into a cancel would change map behaviour that nobody asked to change. I could also drop the route entry entirely for the start hub. A disabled entry that reads "⇢  ROUTE STARTS AT A — PICK ANOTHER HUB" explains why there is nothing to do, and it keeps the menu layout stable. I prefer that. The entry is disabled, so it cannot run any action.

After the change, the same A-start, A-click case shows the disabled "ROUTE STARTS AT A" entry, and that entry cannot be clicked. With start A and a right-click on hub B, `IsPendingRouteStart` is false and `IsRouteStartPick` is false, so the label is "⇢  MEASURE ROUTE TO B". The click sets the end to B and turns route mode off, as before. With no start, or with a finished A→B route, the label is "FROM" and the click starts a new route at the clicked hub. That is also unchanged.

Case handling is an edge worth keeping in mind. A start stored as "a" and a node id "A" must count as the same hub in both places, and because the menu now calls the same predicate that uses `OrdinalIgnoreCase`, it does. `HandleRouteNodePick` keeps its early return for the start-pick branch. Its second branch only runs when `IsRouteStartPick` is false, so replacing the inline `string.Equals` with `!IsPendingRouteStart(node)` is equivalent there. Map clicks and the other callers behave exactly as today.

The disabled item never empties the menu, because the focus entry is always present, so the `menu.Items.Count == 0` guard is unaffected. The header comment has to be reworded, since it now describes shared route-step tests rather than "the same test". The comment beside the menu entry also gains the "another hub" qualifier for the TO case.

A test should open the hub menu in three states and check each label and whether it is enabled. The states are no start; start A with the menu on B; and start A with the menu on a hub whose id differs from A only in case. It should also confirm that `HandleRouteNodePick` on the pending start leaves `_routeEndNodeId` null and `_isRouteMode` unchanged.

@@ -5,8 +5,9 @@
  * and its moving parts are registered in the panel's animation lists (_breathingTransforms,
  * _rotatingTransforms, _pulsingRings, _blinkingElements). Pill clicks and menu items call into the
  * view model (_vm) and then call RenderMap so the canvas is redrawn from the updated state. The
- * hub menu's route label and HandleRouteNodePick apply the same test to _routeStartNodeId and
- * _routeEndNodeId, so the label always names the step a click will perform.
+ * hub menu's route item and HandleRouteNodePick share the same route-step tests on
+ * _routeStartNodeId and _routeEndNodeId, including the one that ignores re-picking the pending
+ * start hub, so the menu only offers a route step that a click will actually perform.
  */
 using System;
 using System.Collections.Generic;
@@ -408,17 +409,32 @@
             }
 
             // Route Measurement Options
-            string routeOption = string.IsNullOrEmpty(_routeStartNodeId) || !string.IsNullOrEmpty(_routeEndNodeId)
+            // The pending start hub gets a disabled entry instead: picking it again as the end is
+            // ignored, so offering "MEASURE ROUTE TO" it would promise a step that never happens.
+            bool isPendingStart = IsPendingRouteStart(node);
+            string routeOption = IsRouteStartPick()
                 ? $"⇢  MEASURE ROUTE FROM {node.Name}"
                 : $"⇢  MEASURE ROUTE TO {node.Name}";
             
             // Label and action share one rule: it reads FROM when no start exists or a route is
-            // already complete, and TO when only a start has been picked.
-            menu.Items.Add(MakeItem(routeOption, AmberBrush, () =>
-            {
-                HandleRouteNodePick(node);
-                RenderMap();
-            }));
+            // already complete, and TO when only a start has been picked and this is another hub.
+            if (isPendingStart)
+            {
+                menu.Items.Add(new MenuItem
+                {
+                    Header = $"⇢  ROUTE STARTS AT {node.Name} — PICK ANOTHER HUB",
+                    Foreground = LabelBrush,
+                    IsEnabled = false
+                });
+            }
+            else
+            {
+                menu.Items.Add(MakeItem(routeOption, AmberBrush, () =>
+                {
+                    HandleRouteNodePick(node);
+                    RenderMap();
+                }));
+            }
 
             // Pinning Options
             if (_vm.CanManagePins)
@@ -484,12 +500,26 @@
         //  ROUTE MEASUREMENT STATE
         // ══════════════════════════════════════════════════════════
 
+        // True when the next pick begins a new route: no start exists yet, or the previous route
+        // is already complete.
+        private bool IsRouteStartPick()
+        {
+            return string.IsNullOrEmpty(_routeStartNodeId) || !string.IsNullOrEmpty(_routeEndNodeId);
+        }
+
+        // True when a route is waiting for its end and the node is its start hub, compared with
+        // any letter case. Picking such a node does nothing.
+        private bool IsPendingRouteStart(StarmapNode node)
+        {
+            return !IsRouteStartPick() && string.Equals(_routeStartNodeId, node.Id, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void HandleRouteNodePick(StarmapNode node)
         {
             // Begins a new route when no start exists or when the previous route is complete. For
             // example, picking A sets start A; picking A again is ignored; picking B sets end B;
             // picking C then starts a new route from C.
-            if (string.IsNullOrEmpty(_routeStartNodeId) || !string.IsNullOrEmpty(_routeEndNodeId))
+            if (IsRouteStartPick())
             {
                 _routeStartNodeId = node.Id;
                 _routeEndNodeId = null;
@@ -498,7 +528,7 @@
 
             // Choosing the start hub again as the end, with any letter case, is ignored, so a
             // route never starts and ends at the same hub.
-            if (!string.Equals(_routeStartNodeId, node.Id, StringComparison.OrdinalIgnoreCase))
+            if (!IsPendingRouteStart(node))
             {
                 _routeEndNodeId = node.Id;
                 // A completed route turns route mode off and restyles the toggle button to match.
